The prototype QA captures repeat the same animation clip search on every one of their 120 frames. The minion sequence is the worst: each frame walks the clip list and builds a lower-cased copy of each name it passes, although only three different clips are ever wanted. The player sequence also looks its clip up again on every frame, for just five clips. Please make the per-frame posing free of clip searches in both sequences. The captured poses, the fallback choice when a clip name does not match, and the existing sampling helpers must behave as they do today.

Both animated sequences pose a legacy Animation by hand on each of their 120 frames, and both do it by passing a piece of text. The player loop hands over a clip name taken from vexClips, and the minion loop hands over "run", "attack" or "idle". The helper then turns that text back into an AnimationState before it can set a time and sample. The text changes only a handful of times per sequence, so nearly every search gives an answer the previous frame already had.

The minion side costs the most. SampleMatchingClipAtTime enumerates the states of the component, reads st.name and calls ToLowerInvariant on it before comparing. Reading a name from an engine object probably creates a managed string each time, and the lower-cased copy can be another. The player side is milder: SampleNamedClipAtTime tries anim[clipName] first and walks the states only when that exact name is missing. When it is missing, though, the walk happens on every frame of the block.

Take a minion whose states enumerate as "Idle1", "Run_Base", "Attack1" and "Death". Today the run frames 0 to 44 each examine two names, the attack frames 45 to 84 each examine three, and the idle frames 85 to 119 each examine one. That is 90 plus 120 plus 35, or 245 names read and lower-cased in one sequence. With the three states found before the loop, the same clips cost two, three and one names, six in total, and the loop itself reads none.

The pose is unaffected by that. At f = 50 the present code selects "Attack1" and samples it at (50 % 45) / 30, about 0.167 s, wrapped by the clip length. With the state held in minionAttack, the same frame picks the same state and gives the same time to the same wrapping expression. On a clip 0.1 s long both come out at about 0.067 s.

For the player, f = 50 gives clipIndex 2 and t of about 0.067 s, so the wanted clip is "Attack1_Start". If the component has a state with exactly that name, the present code does one indexer lookup per frame, and the new code does one for the whole block. If the state is called "Hero_Attack1_Start" instead, the present code misses on the indexer and then scans by substring, 24 times over. Resolving up front does that miss and scan once and keeps the match in vexStates[2].

I solve it by separating the two jobs that the helpers mix: finding a state, and posing it at a time. FindNamedClipState and FindMatchingClipState hold the two search rules, and SampleClipStateAtTime holds the stop, enable, weight, time, sample and zero-speed steps. The loops can then search once and pose many times. The posing steps also stand in one place for these paths, where today the two time-based helpers each spell them out.

A dictionary inside the helpers, keyed by component and name, would leave the loops untouched, but it is a worse fit. The helpers are static, so the table would outlive the scene objects it refers to, and it would need a rule for when entries expire. Trimming only the string work, by replacing ToLowerInvariant with a case-insensitive comparison, would still enumerate the states on every frame. It would also let an upper-case keyword match where none does now, so I keep the lower-casing and simply run it far less often.

The fallback rules have to survive exactly. The keyword search returns the first state containing the keyword, and otherwise the first one whose name lacks "death". Returning straight from the loop on a match is the same as today's assign and break, and the remembered fallback is returned only when the loop runs out. The named search likewise returns an exact hit before it looks at any substring. An exact hit whose clip is missing is still returned and then rejected by the posing helper, so it leads to no pose, just as it does now.

Missing pieces stay harmless. If no minion view is found, minionAnim is null, all three lookups return null, and SampleClipStateAtTime returns without doing anything, so the frames are still captured. The same holds for a player without an Animation. I keep the null checks in the posing helper even though the lookups have already run, because a view could in principle be destroyed between frames, and both Animation and AnimationState compare equal to null once their engine object is gone.

The one real shift is timing. The states are now chosen before each loop begins, not after that frame's view sync and rotation. This matters only if something adds or removes clips on these components while a sequence is running. That is unlikely, since the minion's Animation component itself is already fetched once ahead of its loop, but the view sync still has to be checked for it. Holding several states side by side is safe for posing: each call stops the component and then sets the enabled flag, weight, time and speed of the chosen state again.

SampleNamedClipAtTime and SampleMatchingClipAtTime keep their names and parameters and become a lookup followed by a pose. The all-models QA calls the named one with "Idle_Loop" at 0.35 s and with "Spell1_Base" inside a frame loop, and those calls get the same state and the same wrapped time as before. They still search on each call; moving them to held states is a separate step in another file.

A test should pin the choices rather than the speed. With states "Idle1", "Run_Base" and "Death", the keyword "run" should give "Run_Base", and "attack" should give "Idle1" as the first non-death state. A named lookup should prefer an exact name over an earlier substring match. For posing, 1.2 s on a 1 s clip should land at 0.2 s, and a null state should leave the model as it is. Most of the wall time per frame probably still goes into rendering and writing the PNG, so I expect the visible gain to be less garbage more than a much shorter run.

@@ -54,7 +54,9 @@
             Animation minionAnim;
             Vector2 minXZ;
             float minY;
-            string stateName;
+            AnimationState[] vexStates;
+            AnimationState minionRun, minionAttack, minionIdle;
+            AnimationState minionState;
             float sinArg;
             EnemySimAgent ag;
             EnemyVisualView minionView;
@@ -114,6 +116,11 @@
             // 120 frames divided into 24-frame blocks gives exactly one block per clip, so each of
             // the five clips plays for 24 frames.
             vexClips = new[] { "Idle_Loop", "Run_Base", "Attack1_Start", "Spell1_Base", "Spell2_Moving" };
+            // Each clip is looked up once here, because a lookup may have to scan every state name
+            // and would otherwise be repeated for all 24 frames of a block.
+            vexStates = new AnimationState[vexClips.Length];
+            for (int i = 0; i < vexClips.Length; i++)
+                vexStates[i] = FindNamedClipState(vexAnim, vexClips[i]);
             for (f = 0; f < 120; f++)
             {
                 // For example, f = 50 gives clipIndex 2 ("Attack1_Start") and t = (50 % 24) / 30 =
@@ -126,7 +133,7 @@
                 // Grounding is refreshed after each rotation so the contact shadow follows the new
                 // pose.
                 director.Player.UpdateContactShadowGrounding();
-                SampleNamedClipAtTime(vexAnim, vexClips[clipIndex], t);
+                SampleClipStateAtTime(vexAnim, vexStates[clipIndex], t);
                 ApplyFocusPointCamera(cam, new Vector3(0f, midY + 1.05f, 0f), 26f, 22f, 4.8f, 32f);
                 if (fow != null) fow.ForceUpdateNow(Vector2.zero);
                 // Culling is refreshed only every tenth frame, since the focus point does not
@@ -152,6 +159,11 @@
                 if (view.name.IndexOf("MeleeMinion", StringComparison.OrdinalIgnoreCase) >= 0) { minionView = view; break; }
             }
             minionAnim = minionView != null ? minionView.GetComponentInChildren<Animation>(true) : null;
+            // The keyword search lower-cases state names as it goes, so it runs once per clip
+            // rather than once per frame. All three stay null when there is no Animation.
+            minionRun = FindMatchingClipState(minionAnim, "run");
+            minionAttack = FindMatchingClipState(minionAnim, "attack");
+            minionIdle = FindMatchingClipState(minionAnim, "idle");
             minXZ = new Vector2(-3.2f, 1.8f);
             minY = SampleY(mapData, minXZ);
             for (f = 0; f < 120; f++)
@@ -180,8 +192,8 @@
                 }
                 // Frames 0–44 use run, 45–84 attack and 85–119 idle. Time is f % 45, so attack
                 // starts at 0 s, idle starts at 40/30 = 1.33 s and wraps back to 0 at f = 90.
-                stateName = f < 45 ? "run" : (f < 85 ? "attack" : "idle");
-                SampleMatchingClipAtTime(minionAnim, stateName, (f % 45) * (1f / 30f));
+                minionState = f < 45 ? minionRun : (f < 85 ? minionAttack : minionIdle);
+                SampleClipStateAtTime(minionAnim, minionState, (f % 45) * (1f / 30f));
                 ApplyFocusPointCamera(cam, new Vector3(minXZ.x, minY + 0.95f, minXZ.y), 26f, 22f, 4.3f, 32f);
                 if (fow != null) fow.ForceUpdateNow(minXZ);
                 if (culler != null && f % 10 == 0) culler.ForceRefresh();
@@ -408,14 +420,31 @@
         /// </summary>
         private static void SampleNamedClipAtTime(Animation anim, string clipName, float timeSec)
         {
-            if (anim == null || string.IsNullOrEmpty(clipName)) return;
+            SampleClipStateAtTime(anim, FindNamedClipState(anim, clipName), timeSec);
+        }
+
+        /// <summary>
+        /// An exact state name is tried first, then the first case-insensitive substring match.
+        /// Returns null when nothing matches. Frame loops should call this once per clip and keep
+        /// the result.
+        /// </summary>
+        private static AnimationState FindNamedClipState(Animation anim, string clipName)
+        {
+            if (anim == null || string.IsNullOrEmpty(clipName)) return null;
             AnimationState st = anim[clipName];
-            if (st == null)
-            {
-                foreach (AnimationState s in anim)
-                    if (s != null && s.name.IndexOf(clipName, StringComparison.OrdinalIgnoreCase) >= 0) { st = s; break; }
-            }
-            if (st == null || st.clip == null) return;
+            if (st != null) return st;
+            foreach (AnimationState s in anim)
+                if (s != null && s.name.IndexOf(clipName, StringComparison.OrdinalIgnoreCase) >= 0) return s;
+            return null;
+        }
+
+        /// <summary>
+        /// Poses an already resolved state without any name lookup, wrapping time by clip length.
+        /// A null state leaves the current pose alone.
+        /// </summary>
+        private static void SampleClipStateAtTime(Animation anim, AnimationState st, float timeSec)
+        {
+            if (anim == null || st == null || st.clip == null) return;
             anim.Stop();
             st.enabled = true;
             st.weight = 1f;
@@ -429,24 +458,26 @@
         /// The first keyword match wins. Failing that, the first non-death clip in iteration order
         /// is used, so an unmatched keyword still poses the model.
         /// </summary>
-        private static void SampleMatchingClipAtTime(Animation anim, string keyword, float timeSec)
-        {
-            if (anim == null) return;
-            AnimationState selected = null;
+        private static AnimationState FindMatchingClipState(Animation anim, string keyword)
+        {
+            if (anim == null) return null;
+            AnimationState fallback = null;
             foreach (AnimationState st in anim)
             {
                 if (st == null || st.clip == null) continue;
                 string lower = st.name.ToLowerInvariant();
-                if (lower.Contains(keyword)) { selected = st; break; }
-                if (selected == null && !lower.Contains("death")) selected = st;
-            }
-            if (selected == null || selected.clip == null) return;
-            anim.Stop();
-            selected.enabled = true;
-            selected.weight = 1f;
-            selected.time = selected.length > 0.001f ? (timeSec % selected.length) : 0f;
-            anim.Sample();
-            selected.speed = 0f;
+                if (lower.Contains(keyword)) return st;
+                if (fallback == null && !lower.Contains("death")) fallback = st;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// One-off form of the keyword search and pose. It searches again on every call.
+        /// </summary>
+        private static void SampleMatchingClipAtTime(Animation anim, string keyword, float timeSec)
+        {
+            SampleClipStateAtTime(anim, FindMatchingClipState(anim, keyword), timeSec);
         }
     }
 }
